Receiving over the serial transport costs far more than the amount of data warrants. When a burst holds many short lines, all the text still waiting is copied again for each line raised, and an unfinished line is copied whole on every read. In binary mode each raw read copies the entire backlog, however few bytes the caller wants. Please make the receive cost follow the number of bytes that arrive, in both modes. Callers must see no difference: same lines, same order, same handling of CR, LF and CRLF, same bytes from raw reads.

The receive path has two halves, text and binary, and both share one flaw: the work done per step depends on how much is waiting and not on how much is new. In text mode, `EmitLines` turns the whole `StringBuilder` into a string at the top of every pass, finds the first terminator, removes that line from the front and starts over. In binary mode, `ReadRawBytesAsync` calls `ToArray` on the whole stream, hands out `toRead` bytes and writes the remainder back.

The text case is easy to put in figures. The read buffer holds 4096 bytes, so with a single-byte encoding a full read can carry 1024 lines of two characters plus CRLF. The first pass copies 4096 characters, the second 4092, and so on, which adds up to 2,099,200 characters copied to deliver 4096. The same shape hurts a long line that trickles in: every read copies everything gathered so far only to learn that no terminator has come yet.

The binary case is the same sum in another place. If 1024 bytes are buffered and the caller takes them one at a time, the first call copies 1024 bytes out and 1023 back, the next 1023 and 1022, and the total comes to 1,048,576 bytes moved. File-transfer protocols probably do read headers in such small pieces, so this is a realistic pattern. The copying also happens under the lock on `_binaryBuffer`, which the read thread needs in order to store what the port delivers.

For text, the key fact is that everything already in `lineBuffer` has been searched. After `EmitLines` returns, the builder can contain no LF and no CR, except a single CR held back at its very end. So only the newly decoded characters need scanning. I pass them in as a char array with a count, walk them once, and use the builder purely to carry the unfinished line. A finished line is the carried part plus the slice up to the terminator.

Decoding goes into a char array that lives as long as the loop, sized with `GetMaxCharCount` for the read buffer, so no intermediate string is made per read. I keep decoding each read independently, exactly as `GetString` does now. A stateful `Decoder` would join multi-byte characters split across reads, but that changes the text callers get, and this work is about cost only. I also scan with a plain loop and not with spans, since I don't want to rest on a runtime that may not have them.

The held-back CR needs its own step at the start. If the builder ends in CR and new characters exist, that line is certainly complete: the CR is dropped, a leading LF is skipped as the second half of a CRLF, and the line is raised before the rest is scanned. If a read yields no characters at all, the method must return at once, because the CR has to stay held until something follows it. Today's code does the same, since the CR is still the last character then.

Take the read "ab\r\ncd\r\nef". At present three passes copy 10, 6 and 2 characters, raise "ab" and "cd", and leave "ef" behind. The new scan raises the same two lines in one walk and appends "ef" to the builder. If "\r" arrives next, both versions hold it and raise nothing. If "\n" follows that, both raise "ef" once and leave nothing. If instead a second "\r" follows, both raise "ef" and hold the new CR, which later ends an empty line.

For binary data I keep the `MemoryStream` and its lock, and add an offset that marks how far the caller has read. A raw read copies only `toRead` bytes straight from the stream's underlying array and advances the offset. `GetBuffer` is allowed here because the stream is created with its parameterless constructor. The one-byte-at-a-time example then moves 1024 bytes to the caller in total. The offset advances only after `Array.Copy` succeeds, so a bad destination range still throws without consuming anything, as it does now.

An offset alone would let the stream grow for ever if the caller always lags a little. So before the read thread appends, it checks whether the consumed front is at least as long as the unread part, and if so slides the unread bytes to the start. With 3000 bytes stored and 1000 consumed nothing moves; with 1500 consumed the remaining 1500 move once. Each move is paid for by at least as many bytes already consumed, so the cost stays proportional to traffic. When everything has been read, the check simply resets the stream to empty.

I considered a queue of received chunks, which would avoid the sliding altogether. It would, however, need the raw read to deal with a partly used chunk, and either return short counts at chunk boundaries or loop across them. Today a read returns as many buffered bytes as fit in `count`, and the single contiguous store keeps that without extra care. A hand-written ring buffer would work as well, but it means wrap-around copies and growth logic that `MemoryStream` already spares us.

Entering binary mode has to clear the offset together with the stream. If it were left at, say, 500 after the length went to 0, the unread count would be negative and the slide before the next append would throw on a negative copy length. Both assignments sit inside the same lock, so neither the read thread nor a raw read can see one without the other. The signalling through `_binarySignal` stays as it is.

Tests should pin the results, since speed is hard to assert reliably. For text: the sequences above, CRLF split across two reads, a lone CR followed by ordinary text, empty lines, and one line spread over many reads. For binary: small reads interleaved with arrivals so that the sliding happens midway, with the bytes compared in order, and a second binary session started while unread data remains. These probably need a virtual port pair, as the class owns its `SerialPort`.

@@ -29,6 +29,8 @@
 
         private volatile bool _isBinaryMode;
         private readonly MemoryStream _binaryBuffer = new MemoryStream();
+        // Bytes before this offset have been handed out already; guarded by the _binaryBuffer lock.
+        private int _binaryReadOffset;
         private readonly SemaphoreSlim _binarySignal = new SemaphoreSlim(0);
 
         public SerialTerminalTransport(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, Encoding? encoding = null, string lineEnding = "\r")
@@ -88,6 +90,7 @@
             lock (_binaryBuffer)
             {
                 _binaryBuffer.SetLength(0);
+                _binaryReadOffset = 0;
             }
             while (_binarySignal.Wait(0)) { }
         }
@@ -114,13 +117,12 @@
                 {
                     lock (_binaryBuffer)
                     {
-                        if (_binaryBuffer.Length > 0)
+                        var unread = (int)_binaryBuffer.Length - _binaryReadOffset;
+                        if (unread > 0)
                         {
-                            var data = _binaryBuffer.ToArray();
-                            var toRead = Math.Min(count, data.Length);
-                            Array.Copy(data, 0, buffer, offset, toRead);
-                            _binaryBuffer.SetLength(0);
-                            _binaryBuffer.Write(data, toRead, data.Length - toRead);
+                            var toRead = Math.Min(count, unread);
+                            Array.Copy(_binaryBuffer.GetBuffer(), _binaryReadOffset, buffer, offset, toRead);
+                            _binaryReadOffset += toRead;
                             return toRead;
                         }
                     }
@@ -141,6 +143,7 @@
         private void ReadLoop(CancellationToken cancellationToken)
         {
             var buffer = new byte[4096];
+            var chars = new char[_encoding.GetMaxCharCount(buffer.Length)];
             var lineBuffer = new StringBuilder();
 
             try
@@ -161,14 +164,15 @@
                     {
                         lock (_binaryBuffer)
                         {
+                            CompactBinaryBuffer();
                             _binaryBuffer.Write(buffer, 0, bytesRead);
                         }
                         _binarySignal.Release();
                         continue;
                     }
 
-                    lineBuffer.Append(_encoding.GetString(buffer, 0, bytesRead));
-                    EmitLines(lineBuffer);
+                    var charCount = _encoding.GetChars(buffer, 0, bytesRead, chars, 0);
+                    EmitLines(chars, charCount, lineBuffer);
                 }
             }
             catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException or UnauthorizedAccessException)
@@ -183,25 +187,74 @@
         }
 
         /// <summary>
-        /// Raises DataReceived for every line ended by CR, LF or CRLF. A CR at the very end is held
-        /// back until the next read, since it may be the first half of a CRLF.
-        /// </summary>
-        private void EmitLines(StringBuilder lineBuffer)
-        {
-            while (true)
-            {
-                var content = lineBuffer.ToString();
-                var end = content.IndexOfAny(new[] { '\r', '\n' });
-                if (end < 0 || (content[end] == '\r' && end == content.Length - 1))
+        /// Raises DataReceived for every line ended by CR, LF or CRLF. Only the new characters are
+        /// searched; lineBuffer carries the unfinished line between reads. A CR at the very end is
+        /// held back until the next read, since it may be the first half of a CRLF.
+        /// </summary>
+        private void EmitLines(char[] chars, int count, StringBuilder lineBuffer)
+        {
+            if (count == 0)
+            {
+                return;
+            }
+
+            var start = 0;
+            // The only terminator an earlier read can leave behind is a held-back CR.
+            if (lineBuffer.Length > 0 && lineBuffer[lineBuffer.Length - 1] == '\r')
+            {
+                lineBuffer.Length--;
+                start = chars[0] == '\n' ? 1 : 0;
+                EmitLine(lineBuffer);
+            }
+
+            for (var i = start; i < count; i++)
+            {
+                if (chars[i] != '\r' && chars[i] != '\n')
+                {
+                    continue;
+                }
+
+                if (chars[i] == '\r' && i == count - 1)
                 {
                     break;
                 }
 
-                var terminatorLength = content[end] == '\r' && content[end + 1] == '\n' ? 2 : 1;
-                lineBuffer.Remove(0, end + terminatorLength);
-                // Raised on the read thread, so Windows Forms handlers must marshal.
-                DataReceived?.Invoke(this, content.Substring(0, end));
-            }
+                lineBuffer.Append(chars, start, i - start);
+                if (chars[i] == '\r' && chars[i + 1] == '\n')
+                {
+                    i++;
+                }
+                start = i + 1;
+                EmitLine(lineBuffer);
+            }
+
+            lineBuffer.Append(chars, start, count - start);
+        }
+
+        private void EmitLine(StringBuilder lineBuffer)
+        {
+            var line = lineBuffer.ToString();
+            lineBuffer.Clear();
+            // Raised on the read thread, so Windows Forms handlers must marshal.
+            DataReceived?.Invoke(this, line);
+        }
+
+        /// <summary>
+        /// Drops the bytes already handed out once they are at least as many as the unread ones, so
+        /// the buffer stays bounded and each move is paid for by earlier reads. Call under the lock.
+        /// </summary>
+        private void CompactBinaryBuffer()
+        {
+            var unread = (int)_binaryBuffer.Length - _binaryReadOffset;
+            if (_binaryReadOffset == 0 || _binaryReadOffset < unread)
+            {
+                return;
+            }
+
+            var storage = _binaryBuffer.GetBuffer();
+            Array.Copy(storage, _binaryReadOffset, storage, 0, unread);
+            _binaryBuffer.SetLength(unread);
+            _binaryReadOffset = 0;
         }
 
         public async Task DisconnectAsync()
